The minigame editor's main test walks through both editor modes in one go, so a failure among the turning tiles hides everything about the puzzle pieces. What it checks after loading is also thin: one tile's angle on the starting grid and one piece's position. A load that lost the other angles, a solution grid's own rotations or the remaining pieces would still pass. Each mode should stand as its own case, every angle and piece should be compared across export and load, and replacing one mode's export with the other's should stay covered.

The test named MakeExportAndLoadTurningTilesAndPuzzlePieces does two jobs. It builds a turning-tiles minigame, exports it, loads it back, and then starts again with StartEdit("PuzzlePieces", Id, 2, 0) and repeats the cycle for pieces. The assertions run in sequence, so the first one that fails among the tiles stops the method and nothing is learned about pieces. The name itself admits there are two subjects.

The second weakness is how little is compared once a minigame is loaded. For the tiles, the sprite names of all four are checked, but only tiles[0] has its angle checked, against 180. Tile 3 is exported with 90 on Starting, and nothing looks at how it appears after the load. Solution1 holds its own angle for tile 0, and after the load that grid is never opened.

Take a concrete case. Suppose loading applied the Starting angles to every grid. Tile 0 would then show a half turn on Solution1 instead of the quarter turn that was exported. Under the present lines this passes, because the only angle read is the 180 on Starting. With the new lines, the angles noted while Solution1 was being edited are compared with those seen when Solution1 is opened after the load, and a half turn in the first slot no longer matches.

I prefer to compare against angles noted in the scene, not against literal numbers. The export stores 90, but whether the image then reports 90 or 270 in eulerAngles depends on the direction of rotation, and these lines don't settle that; 180 is the one turn that looks the same both ways. Recording the displayed angles before export and demanding the same ones afterwards states the actual promise, that loading restores what was on screen. I round as the present check does, and take the result modulo 360 so that a value just under a full turn and a plain zero count as equal.

A recorded comparison has one trap: if the editor displayed no rotation at all, both sides would be equal and empty of meaning. The existing 180 check covers Starting. For the solution grid I also require that its angles differ from the starting ones, which they should, since tile 0 has 180 on one and 90 on the other, and tile 3 is turned on Starting only after the solution angles are noted. The literal checks on the exported JSON stay as they are.

Where Solution1 is opened after the load matters a little. I do it after the step that clicks tiles[1] and assigns to it, so a tile is already selected, just as one is when the test switches grids the first time. That keeps the sequence of actions close to one the test already relies on. Assigning a texture to tile 1 should not touch any angle, so the comparison is still fair.

The exported tile data deserves a wider look too. At present gear3 is checked on tile 3 of Solution2, with a remark that this grid was never opened. The rule behind it is that textures are shared by all grids while angles are not. I check gear0 on tile 0 and gear3 on tile 3 in every exported grid, which contains the old check, and I add that tile 0 of Solution2 has an angle of 0. The two turns made on Starting don't leak into Solution1, which ends at 90 after one turn, so the grid nobody touched should probably sit at zero.

The pieces have the same sampling problem. Four gears are dragged and saved, but both the exported numbers and the position after the load are read for gear1 alone. The start loop puts gear2 at (1000, 300). If a load put gear1 back at (900, 300) and left gear2 wherever it had been, today's final assertion would be satisfied. Comparing all four positions with those noted just before SaveStart and SaveSolution makes that fail on gear2's entry.

Here again I use recorded positions beside the literal ones. The exported coordinates are in a different frame from the screen, and I would have to assume a scale to write down expected numbers for the other three gears. The exact checks for gear1, 360 and −160 in the file and (900, 300, 0) on screen, remain as the anchor that shows the drags really took place, and the recorded arrays extend that guarantee to its neighbours.

Splitting the method could quietly lose one thing. The combined test exports pieces under the same id just after exporting tiles, so it also shows that the second export replaces the first file and leaves allTileData null. With separate tests, the pieces case starts with no earlier export. I therefore give that situation a case of its own: export turning tiles, confirm that tile data is present, then export puzzle pieces under the same id and check the type, the null tile data and that the file loads in the right mode. It saves the pieces where they first lie, which probably works since saving appears to read only current positions.

Loading an exported minigame takes the same four statements in two places, and the new case needs them a third time. Putting them in one shared method is worthwhile, and it keeps the fresh TestEnv.Start, so what is loaded comes from the file and not from leftover scene state. The nested dictionary casts for grid names and for pieces get the same treatment, in the style of the existing tile lookup.

The test on which grids are exported uses only one solution, where Starting and Solution1 are expected. The other end is worth pinning, because an export that trimmed too much would not show up with one. The turning-tiles test asserts that a Solution3 button is hidden when there are two solutions, so three is a count the editor offers. I run the same body for one and for three, expecting Starting plus as many solution grids as were requested, with the type and null-piece checks unchanged.

The round trip through Json without the scene has a subtler gap. Its remark says that equal strings mean every field survives, but that isn't so: a field that ToDictionary never writes would be missing from both strings, and they would still agree. Today the type, one start position and one rotateAngle are compared directly. I compare the id, name, sizes, solution count, background and scale as well, plus the tile's texture and its cleared canRotate, and I correct the remark so that it claims only what string equality proves.

Nothing here asks the editor to behave differently, and no existing check is dropped. The remaining doubt is exact equality of positions for the three gears not compared before. They are placed at whole-number screen points or on tiles just as gear1 is, and gear1 already compares exactly, so I expect the same of them. If one of them did drift, that would be worth knowing, and I would not start with a tolerance that hides it.

@@ -2,8 +2,10 @@
  * Gives the minigame editor its own asset folder, filled with copies of the TurningTiles_Gears
  * images. The tests then drive the MinigameEditor scene by typing into fields and clicking
  * buttons. After each export they read the JSON back from Assets/Puzzles/Data, and they check that
- * loading it restores the grids and pieces. Dispose deletes both the folder and the exported file
- * after every test. The last test round-trips MinigameData through Json without the scene.
+ * loading it restores every grid and piece. Turning tiles and puzzle pieces have a test each, and
+ * another one exports puzzle pieces over turning tiles. Dispose deletes both the folder and the
+ * exported file after every test. The last test round-trips MinigameData through Json without the
+ * scene.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,37 @@
 		return (Dictionary<string, object>)Json.Deserialize(File.ReadAllText(Exported));
 	}
 
+	// Starts afresh, so that what the editor then shows can only come from the exported file.
+	static void Reload()
+	{
+		TestEnv.Start();
+		TestEnv.Load("MinigameEditor", 1);
+		Commands.Run("type " + Ed + "ControlPanel/ID " + Id);
+		Run("ControlPanel/Load");
+	}
+
+	// The angles the tiles show, in whole degrees. A full turn counts as 0.
+	static float[] Angles(GridTile[] tiles)
+	{
+		return tiles.Select(t => Mathf.Round(t.image.transform.eulerAngles.z) % 360).ToArray();
+	}
+
+	// Where gear0 to gear3 lie on the screen, in that order.
+	static Vector3[] PiecePositions()
+	{
+		return Enumerable.Range(0, 4).Select(i => PuzzleTests.Find(Ed + "PuzzleGrid/Pieces/gear" + i).transform.position).ToArray();
+	}
+
+	static IEnumerable<string> GridNames(Dictionary<string, object> json)
+	{
+		return ((Dictionary<string, object>)json["allTileData"]).Keys;
+	}
+
+	static Dictionary<string, object> Piece(Dictionary<string, object> json, string layout, string piece)
+	{
+		return (Dictionary<string, object>)((Dictionary<string, object>)json[layout])[piece];
+	}
+
 	static Dictionary<string, object> Tile(Dictionary<string, object> json, string grid, int position)
 	{
 		// JSON object keys are strings, so the tile position is looked up by its text, such as
@@ -80,7 +113,7 @@
 	}
 
 	[Fact]
-	public void MakeExportAndLoadTurningTilesAndPuzzlePieces()
+	public void MakeExportAndLoadTurningTiles()
 	{
 		StartEdit("TurningTiles", Id, 2, 2);
 		GridTile[] tiles = Tiles("GridPanel/Grid");
@@ -96,24 +129,33 @@
 		Commands.Click(tiles[0].gameObject);
 		// On Solution1, one Rotate gives tile 0 an angle of 90 while Starting keeps 180.
 		// PartOfSolution clears isPartOfSolution there only.
-		Run("TileInfoPanel/Rotate", "TileInfoPanel/PartOfSolution", "GridPanel/Starting");
+		Run("TileInfoPanel/Rotate", "TileInfoPanel/PartOfSolution");
+		// The angles on show are noted for both grids, to compare with what the load brings back.
+		float[] solutionAngles = Angles(tiles);
+		Run("GridPanel/Starting");
 		Commands.Click(tiles[3].gameObject);
 		// Back on Starting, this Rotate is what gives tile 3 its exported 90.
-		Run("TileInfoPanel/Rotate", "ControlPanel/Export");
-
-		Dictionary<string, object> json = ExportedJson();
-		Assert.Equal(new[] { "Starting", "Solution1", "Solution2" }, ((Dictionary<string, object>)json["allTileData"]).Keys);
+		Run("TileInfoPanel/Rotate");
+		float[] startAngles = Angles(tiles);
+		Run("ControlPanel/Export");
+
+		Dictionary<string, object> json = ExportedJson();
+		Assert.Equal(new[] { "Starting", "Solution1", "Solution2" }, GridNames(json));
 		Assert.Equal(new object[] { "gear0", 180L, true, true }, new[] { "textureName", "rotateAngle", "canRotate", "isPartOfSolution" }.Select(k => Tile(json, "Starting", 0)[k]));
 		Assert.Equal(new object[] { "gear3", 90L, false }, new[] { "textureName", "rotateAngle", "canRotate" }.Select(k => Tile(json, "Starting", 3)[k]));
 		Assert.Equal(new object[] { "gear0", 90L, false }, new[] { "textureName", "rotateAngle", "isPartOfSolution" }.Select(k => Tile(json, "Solution1", 0)[k]));
-		// Solution2 was never opened, yet its tile 3 carries gear3 in the export.
-		Assert.Equal("gear3", Tile(json, "Solution2", 3)["textureName"]);
-
-		TestEnv.Start();
-		TestEnv.Load("MinigameEditor", 1);
-		Commands.Run("type " + Ed + "ControlPanel/ID " + Id);
-		Run("ControlPanel/Load");
+		// The textures were assigned on Starting, yet every grid carries them in the export, even
+		// Solution2, which was never opened. The angles are not shared, so Solution2 has none.
+		foreach (string grid in GridNames(json))
+		{
+			Assert.Equal("gear0", Tile(json, grid, 0)["textureName"]);
+			Assert.Equal("gear3", Tile(json, grid, 3)["textureName"]);
+		}
+		Assert.Equal(0L, Tile(json, "Solution2", 0)["rotateAngle"]);
+
+		Reload();
 		tiles = Tiles("GridPanel/Grid");
+		Assert.Equal(startAngles, Angles(tiles));
 		// Only tiles 0 and 3 were given a texture, so tiles 1 and 2 load with no sprite.
 		Assert.Equal(new[] { "gear0", null, null, "gear3" }, tiles.Select(t => t.image.sprite?.name));
 		Assert.Equal(180f, Mathf.Round(tiles[0].image.transform.eulerAngles.z));
@@ -124,8 +166,17 @@
 		// Assigning to a tile that loaded empty must log no exception.
 		Assert.DoesNotContain(TestEnv.Logs, line => line.StartsWith("Exception"));
 
+		// Solution1 comes back with its own angles and not with those of Starting.
+		Run("GridPanel/Solution1");
+		Assert.Equal(solutionAngles, Angles(tiles));
+		Assert.NotEqual(startAngles, solutionAngles);
+	}
+
+	[Fact]
+	public void MakeExportAndLoadPuzzlePieces()
+	{
 		StartEdit("PuzzlePieces", Id, 2, 0);
-		tiles = Tiles("PuzzleGrid/Pieces/Grid");
+		GridTile[] tiles = Tiles("PuzzleGrid/Pieces/Grid");
 		string pieces = Ed + "PuzzleGrid/Pieces/";
 		for (int i = 0; i < 4; i++)
 		{
@@ -133,31 +184,50 @@
 			// starts at (900, 300).
 			PuzzleTests.Drag(PuzzleTests.Find(pieces + "gear" + i), 800 + 100 * i, 300);
 		}
+		Vector3[] startPlaces = PiecePositions();
 		Run("ControlPanel/SaveStart");
 		for (int i = 0; i < 4; i++)
 		{
 			// For the solution, piece i is dropped on tile 3 − i, so gear1 lies on tile 2.
 			PuzzleTests.Drag(PuzzleTests.Find(pieces + "gear" + i), tiles[3 - i].gameObject);
 		}
+		Vector3[] solutionPlaces = PiecePositions();
 		Run("ControlPanel/SaveSolution", "ControlPanel/Export");
-		json = ExportedJson();
+		Dictionary<string, object> json = ExportedJson();
+		Assert.Equal((long)MinigameType.PuzzlePieces, json["type"]);
 		Assert.Null(json["allTileData"]);
-		Dictionary<string, object> start = (Dictionary<string, object>)((Dictionary<string, object>)json["PiecesStart"])["gear1"];
-		Dictionary<string, object> solution = (Dictionary<string, object>)((Dictionary<string, object>)json["PiecesSolution"])["gear1"];
+		Dictionary<string, object> start = Piece(json, "PiecesStart", "gear1");
+		Dictionary<string, object> solution = Piece(json, "PiecesSolution", "gear1");
 		// Pieces are stored in a different frame from the screen: gear1's start point (900, 300)
 		// is exported as (360, −160).
 		Assert.Equal(new object[] { 360L, -160L, 0L, -100L }, new[] { start["x"], start["y"], solution["x"], solution["y"] });
 
-		TestEnv.Start();
-		TestEnv.Load("MinigameEditor", 1);
-		Commands.Run("type " + Ed + "ControlPanel/ID " + Id);
-		Run("ControlPanel/Load");
+		Reload();
 		// After the load, pieces sit at their solution places and the PuzzlePieces toggle is on.
-		// ShowStart moves gear1 back to (900, 300).
+		// ShowStart moves them all back to their start places, gear1 to (900, 300).
+		Assert.Equal(solutionPlaces, PiecePositions());
 		Assert.Equal(Tiles("PuzzleGrid/Pieces/Grid")[2].transform.position, PuzzleTests.Find(pieces + "gear1").transform.position);
 		Assert.True(PuzzleTests.Find(Ed + "ControlPanel/PuzzlePieces").GetComponent<Toggle>().isOn);
 		Run("ControlPanel/ShowStart");
 		Assert.Equal(new Vector3(900, 300, 0), PuzzleTests.Find(pieces + "gear1").transform.position);
+		Assert.Equal(startPlaces, PiecePositions());
+	}
+
+	[Fact]
+	public void ExportReplacesTheFileOfTheOtherMode()
+	{
+		StartEdit("TurningTiles", Id, 2, 1);
+		Run("ControlPanel/Export");
+		Assert.NotNull(ExportedJson()["allTileData"]);
+
+		// The same id is made again as puzzle pieces, and no tile data of the first export is left.
+		StartEdit("PuzzlePieces", Id, 2, 0);
+		Run("ControlPanel/SaveStart", "ControlPanel/SaveSolution", "ControlPanel/Export");
+		Dictionary<string, object> json = ExportedJson();
+		Assert.Equal((long)MinigameType.PuzzlePieces, json["type"]);
+		Assert.Null(json["allTileData"]);
+		Reload();
+		Assert.True(PuzzleTests.Find(Ed + "ControlPanel/PuzzlePieces").GetComponent<Toggle>().isOn);
 	}
 
 	[Fact]
@@ -175,16 +245,18 @@
 		Assert.Equal(new[] { "The id can't be empty", "There is no folder call NoSuchFolder in the asset folder", "Rows must be higher than 1" }, messages);
 	}
 
-	[Fact]
-	public void ExportKeepsOnlyTheGridsTheSolutionsNeed()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void ExportKeepsOnlyTheGridsTheSolutionsNeed(int solutions)
 	{
 		// Both toggles are clicked, PuzzlePieces first, and the export's type is TurningTiles.
-		// With one solution, only Starting and Solution1 are kept, and the piece entries are null.
-		StartEdit("PuzzlePieces TurningTiles", Id, 2, 1);
+		// Only Starting and one grid per solution are kept, and the piece entries are null.
+		StartEdit("PuzzlePieces TurningTiles", Id, 2, solutions);
 		Run("ControlPanel/Export");
 		Dictionary<string, object> json = ExportedJson();
 		Assert.Equal((long)MinigameType.TurningTiles, json["type"]);
-		Assert.Equal(new[] { "Starting", "Solution1" }, ((Dictionary<string, object>)json["allTileData"]).Keys);
+		Assert.Equal(new[] { "Starting", "Solution1", "Solution2", "Solution3" }.Take(1 + solutions), GridNames(json));
 		Assert.Null(json["PiecesStart"]);
 		Assert.Null(json["PiecesSolution"]);
 	}
@@ -197,12 +269,19 @@
 		data.allTileData = new Dictionary<GridType, Dictionary<int, TileData>> { { GridType.Solution2, new Dictionary<int, TileData> { { 4, new TileData { position = 4, x = 1, y = 1, rotateAngle = 270, textureName = "t", canRotate = false } } } } };
 		string json = Json.Serialize(data.ToDictionary());
 		MinigameData back = new MinigameData((Dictionary<string, object>)Json.Deserialize(json));
-		// Serializing the rebuilt data must give the same string, so every field and the
-		// enum-keyed tile grids survive. PiecesSolution was never set and comes back null.
+		// Serializing the rebuilt data must give the same string, so all that is written is also
+		// read, the enum-keyed tile grids included. A field that is never written would not show
+		// there, so values are compared too. PiecesSolution was never set and comes back null.
 		Assert.Equal(json, Json.Serialize(back.ToDictionary()));
 		Assert.Equal(MinigameType.PuzzlePieces, back.type);
 		Assert.Equal(new Vector2(1.5f, -2), back.PiecesStart["a"]);
 		Assert.Null(back.PiecesSolution);
-		Assert.Equal(270, back.allTileData[GridType.Solution2][4].rotateAngle);
+		Assert.Equal(
+			new object[] { data.ID, data.name, data.rows, data.columns, data.solutions, data.backgroundImage, data.scaleFactorGid },
+			new object[] { back.ID, back.name, back.rows, back.columns, back.solutions, back.backgroundImage, back.scaleFactorGid });
+		TileData tile = back.allTileData[GridType.Solution2][4];
+		Assert.Equal(270, tile.rotateAngle);
+		Assert.Equal("t", tile.textureName);
+		Assert.False(tile.canRotate);
 	}
 }
